Store windows that split their catalog into sets always open on the first set. A player who was browsing a later set and closes the store, or briefly visits another store, lands back on the first set and has to cycle through again. The buy tab should reopen each catalog on the set last shown for it, as long as that set is still listed.

SetStoreCatalog is called by the buy window, probably every time a store is opened. It rebuilds `storeSets` from scratch through SetUpStoreSets. That method filters and sorts the sets, then ends the split-set branch with `this.storeSetIndex = 0;` just before returning. SetStoreItemList runs straight after and shows `storeSets[storeSetIndex]`, so the first set in sort order is always what appears. Nothing in the class records which set the player was looking at. Take a catalog with sets A, B and C at sortOrder 0, 1 and 2. If the player cycles to C and reopens the store, the index resets to 0 and A is shown.

I want to remember the last shown set for each catalog, keyed by the ScStoreCatelogSave the window was given. I record it in the one place where a set actually becomes visible: the non-empty branch of SetStoreItemList, next to where `storeSetName` is set. That branch covers initial setup as well as every increase and decrease from buttons or tab inputs, so the record can never fall out of step with what is on screen. A single "last catalog plus last index" field would lose the position as soon as another store is opened. An index would also be fragile anyway, because the filter in SetUpStoreSets can change which sets pass between openings. Storing the ScStoreSetData and searching for it again with FindIndex avoids that problem.

The restore goes in SetUpStoreSets, right after `storeSetIndex` is set to 0. The 0 stays as the fallback. If the remembered set is in the rebuilt list, its position is used. Otherwise the index stays 0. This covers a set that has emptied and has DisplaySetIfEmpty off, or a set that is no longer included. With the same A/B/C catalog, after viewing C the new code finds C at index 2 and shows it. If C has sold out and is filtered away, FindIndex returns -1 and A is shown, the same as today. The match uses `==` on the set data. That is probably a reference or Unity object comparison, which matches how the sets come from the catalog save.

Catalogs with no qualifying sets take the `Count < 1` branch and record nothing, so a stale entry cannot produce an out-of-range index: FindIndex only returns indexes within the rebuilt list. Non-split catalogs never enter either branch, so they behave exactly as before. The memory is a plain in-memory dictionary on the window. It is not written to any save data, lasts only as long as the window object, and needs no new imports because System.Collections.Generic is already there. Keys are catalog save references, so they probably stay valid while a game is loaded. A reload would simply start fresh.

A test should open a split catalog, move to the third set, call SetStoreCatalog again and expect the third set's name and items. It should also hide that set through the empty filter and expect the first set. Finally, it should open a second catalog in between and confirm that each catalog keeps its own position.

@@ -169,6 +169,17 @@
 				this.inputHints[j].SupportButtonsDisabled(state);
 			}
 			this.storeSetIndex = 0;
+			// Reopens on the set last shown for this catalog. If that set no longer passed the
+			// filter, the first set is used instead.
+			ScStoreSetData lastSetData;
+			if (this.lastViewedStoreSets.TryGetValue(this.storeCatelogSave, out lastSetData))
+			{
+				int lastIndex = this.storeSets.FindIndex((ScStoreSetSnapshot storeSet) => storeSet.storeSetData == lastSetData);
+				if (lastIndex >= 0)
+				{
+					this.storeSetIndex = lastIndex;
+				}
+			}
 			return;
 		}
 		this.storeSetToggleObj.SetActive(false);
@@ -186,6 +197,8 @@
 			{
 				this.storeSetName.text = this.storeSets[this.storeSetIndex].storeSetData.GetLocalizedUIString();
 				this.storeItems = this.storeSets[this.storeSetIndex].storeItemsSnapshot;
+				// Remembered per catalog so SetUpStoreSets can return to it next time.
+				this.lastViewedStoreSets[this.storeCatelogSave] = this.storeSets[this.storeSetIndex].storeSetData;
 			}
 		}
 		else
@@ -316,6 +329,9 @@
 
 	private int storeSetIndex;
 
+	// Last set shown per catalog. Kept in memory only and never saved.
+	private Dictionary<ScStoreCatelogSave, ScStoreSetData> lastViewedStoreSets = new Dictionary<ScStoreCatelogSave, ScStoreSetData>();
+
 	private PlayerInputActions playerInputActions;
 
 	private bool subscribePlayerActions;
